The contact sync test covers conflicts only partly. It never checks what happens when a conflict is left undecided and the sync runs again, and it never tries automatic resolving with the PC as the winner. While a conflict is open, and after it is settled in the conflict view, only the handset's number is read, so a wrongly overwritten PC contact would go unnoticed. Please cover both missing cases and check both sides at every stage. A sync that silently drops or overwrites one side's change loses user data. All existing checks must stay.

The conflict part of this test gives one paired contact a different home number on each side and then syncs. Under manual resolving it expects to be asked, looks at the single conflict, picks the PC's version in the view and syncs again. Then it creates a second conflict and lets the UseHS setting decide. That is a sound skeleton, but it always follows the tidy path: every question is answered before the next run, and the only automatic winner is the handset.

The first gap is the undecided conflict. A person who is asked about a conflict may well close the view and sync again later. The present lines go straight from the first conflict run to the form, so nothing says what a second run under LetMeResolveConflict does when no choice has been made. The outcome I want pinned is that the question comes back, the same contact is named with the same conflicting field, and neither number moves.

The second gap is that the PC side is barely read. With 2001 on the handset and 2002 on the PC, the present check while the conflict is open looks for 2001 on the handset and stops there. If the sync wrongly wrote 2001 over the PC contact, that assertion would still pass. After the PC's version is chosen, the test again looks only at the handset for 2002. Only the UseHS case reads both sides.

The third gap is the mirror of UseHS. The last conflict, 2003 against 2004, ends with 2003 on both sides, and no conflict is ever settled by UsePC as a setting. UsePC appears only as a choice made in the view. A sync that ignored the setting and always favoured the handset would satisfy the automatic case as it stands. A third pair of numbers, 2005 on the handset and 2006 on the PC, has to end as 2006 on both sides without any request for help, and that rules such a sync out.

Setting up a conflict takes six statements today, and they are already written out twice. A third conflict would make it three copies, each reusing the same card variable for two different sides. I would rather have one small helper that takes the handset's LUID and the two numbers, changes the handset's entry, then finds the PC contact by the same surname and changes that. It re-reads the phone book for each conflict instead of relying on a collection fetched earlier, which the second conflict does already.

A matching helper does the reading: it takes the digits expected on the handset and the digits expected on the PC and checks both. With it, the open conflict is stated as 2001 and 2002, the chosen one as 2002 and 2002, and the two automatic ones as 2003 twice and 2006 twice. I keep comparing only the trailing digits, as the present lines do, because the prefix may be rewritten on the way between the sides. PcCard uses Single, so each PC lookup also fails if a conflict leaves a second contact with that surname there.

For the undecided case the order matters. The extra run has to come after the first look at the conflict and before the form is built, otherwise a choice already exists. The conflict variable also has to be fetched again after that run. The synchronizer may hand out new objects on each run, and the later check of the choice probably depends on holding the same instance the view writes to. An object kept from the first run could fail that check for a reason that has nothing to do with the view.

I considered putting these cases into a test of their own. That would need a handset, a data root and a freshly paired contact, all of which exist at this point, and the cases are about how one pair behaves over successive runs. Keeping them in sequence also shows that a conflict settled one way does not colour the next. The price is that an early failure hides the later cases, which the test accepts already.

At the very end I also compare the number of contacts on the two sides. Four conflict runs after the first question, settled in different ways, are a good place for a stray copy to appear, and the surname lookup guards only the PC. Equal counts mean that neither side has gained an entry the other lacks.

Nothing shared changes shape. The contact sync window tests use PcCard and Pc, and both keep their signatures and behaviour; the new helpers are private to this class. What still has to be checked is whether the synchronizer really asks again about an undecided conflict. I expect so, because it must already keep the open conflict until the run that applies the choice. If it does not, the failing assertion points at a real loss of someone's change and should not be softened.

@@ -97,6 +97,17 @@
             return Run(p => sync.SynchronizeContacts(Parameters(resolving), PcManager(), new HandsetContactManager(h, dataRoot, null), p));
         }
 
+        /// <summary>Gives a paired contact another home number on each side, which the next sync meets as a conflict.</summary>
+        private static void EditHomeOnBothSides(Handset h, string luid, string onHandset, string onPc)
+        {
+            vCard card = h.PhoneBook.GetAllContactsWithProgress(null).FindByLuid(luid);
+            card.PhoneNumberHome = onHandset;
+            h.PhoneBook.ModContact(luid, card.ToString(h.PhoneBook.GetCaps().CharsetAsEncoding));
+            card = PcCard(card.Surname);
+            card.PhoneNumberHome = onPc;
+            Pc("mod-contact\r\n" + card);
+        }
+
         /// <summary>The source serves one client at a time: each call has its own.</summary>
         internal static string Pc(string command)
         {
@@ -126,6 +137,14 @@
             // Single throws if the surname is missing or appears twice, so this also checks that a
             // sync added no duplicate.
             return PcCards().Single(c => c.Surname == surname);
+        }
+
+        /// <summary>Checks the home number a paired contact has on the handset and on the PC.</summary>
+        private static void AssertHome(Handset h, string luid, string onHandset, string onPc)
+        {
+            vCard card = h.PhoneBook.GetAllContactsWithProgress(null).FindByLuid(luid);
+            Assert.Contains(onHandset, card.PhoneNumberHome);
+            Assert.Contains(onPc, PcCard(card.Surname).PhoneNumberHome);
         }
 
         [Fact]
@@ -178,20 +197,23 @@
                 Assert.Equal(onHs.Count, PcCards().Length);
 
                 // both sides edited: asked under manual resolving, written as chosen in the conflict view on the next run
-                vCard hanna = onHs.FindByLuid(hsLuid);
                 // The handset gets 2001 and the PC gets 2002 for the same paired contact, which
                 // makes a conflict on PhoneNumberHome.
-                hanna.PhoneNumberHome = "089 2001";
-                h.PhoneBook.ModContact(hsLuid, hanna.ToString(caps.CharsetAsEncoding));
-                hanna = PcCard("Hsside");
-                hanna.PhoneNumberHome = "089 2002";
-                Pc("mod-contact\r\n" + hanna);
+                EditHomeOnBothSides(h, hsLuid, "089 2001", "089 2002");
                 Assert.Equal(UserHelpContext.ConflictResolution, Sync(sync, ConflictResolveType.LetMeResolveConflict, h, dataRoot));
                 ContactWithMetaData conflict = sync.GetContactsForConflictResolving().Single();
                 Assert.Equal(hsLuid, conflict.HandsetID);
                 Assert.Contains("PhoneNumberHome", conflict.ConflictingFields);
-                // While the conflict is open, the handset keeps its own value, 2001.
-                Assert.Contains("2001", h.PhoneBook.GetAllContactsWithProgress(null).FindByLuid(hsLuid).PhoneNumberHome);
+                // While the conflict is open, each side keeps its own value.
+                AssertHome(h, hsLuid, "2001", "2002");
+
+                // left undecided, the conflict is asked again and still neither side is overwritten
+                Assert.Equal(UserHelpContext.ConflictResolution, Sync(sync, ConflictResolveType.LetMeResolveConflict, h, dataRoot));
+                // Fetched anew, since this run may hand out other instances than the first.
+                conflict = sync.GetContactsForConflictResolving().Single();
+                Assert.Equal(hsLuid, conflict.HandsetID);
+                Assert.Contains("PhoneNumberHome", conflict.ConflictingFields);
+                AssertHome(h, hsLuid, "2001", "2002");
                 using (var form = new Form()) {
                     var view = new ViewContactConflictResolving { Dock = DockStyle.Fill };
                     form.Controls.Add(view);
@@ -211,20 +233,22 @@
                 // The next run applies the stored choice: the PC's 2002 overwrites the handset,
                 // and no further help is asked for.
                 Assert.Equal(UserHelpContext.None, Sync(sync, ConflictResolveType.LetMeResolveConflict, h, dataRoot));
-                Assert.Contains("2002", h.PhoneBook.GetAllContactsWithProgress(null).FindByLuid(hsLuid).PhoneNumberHome);
+                AssertHome(h, hsLuid, "2002", "2002");
 
                 // under automatic resolving the setting decides: here the handset wins
-                hanna = h.PhoneBook.GetAllContactsWithProgress(null).FindByLuid(hsLuid);
-                hanna.PhoneNumberHome = "089 2003";
-                h.PhoneBook.ModContact(hsLuid, hanna.ToString(caps.CharsetAsEncoding));
-                hanna = PcCard("Hsside");
-                hanna.PhoneNumberHome = "089 2004";
-                Pc("mod-contact\r\n" + hanna);
+                EditHomeOnBothSides(h, hsLuid, "089 2003", "089 2004");
                 // With UseHS the same kind of conflict, 2003 against 2004, is settled without
                 // asking, and the handset's value is written to both sides.
                 Assert.Equal(UserHelpContext.None, Sync(sync, ConflictResolveType.UseHS, h, dataRoot));
-                Assert.Contains("2003", PcCard("Hsside").PhoneNumberHome);
-                Assert.Contains("2003", h.PhoneBook.GetAllContactsWithProgress(null).FindByLuid(hsLuid).PhoneNumberHome);
+                AssertHome(h, hsLuid, "2003", "2003");
+
+                // and here the PC wins
+                EditHomeOnBothSides(h, hsLuid, "089 2005", "089 2006");
+                // With UsePC, 2005 against 2006 is settled the other way round, also without asking.
+                Assert.Equal(UserHelpContext.None, Sync(sync, ConflictResolveType.UsePC, h, dataRoot));
+                AssertHome(h, hsLuid, "2006", "2006");
+                // However the conflicts ended, neither side has gained an entry the other lacks.
+                Assert.Equal(h.PhoneBook.GetAllContactsWithProgress(null).Count, PcCards().Length);
             }
             // Reached only if every assertion passed; a failing run leaves the directory behind.
             Directory.Delete(dataRoot, true);
